The level controller repeats the same code in several places. Both game-over paths spawn the blood overlay, play the death sound and hide the crosshair with identical lines. The two short-pulse helpers for weapons 1 and 3 differ only in which weapon they address. The two level-complete handlers are copies of each other. The kill and ammo HUD strings are built by hand in several methods. Any change to one copy can miss the others, so the HUD or the death sequence could drift out of step. Each piece should be written once, with no change in behaviour.

The class has grown by copy and paste, and the copies already sit side by side. The kill counter text, kills+" / "+TotalZombies, is built in Start, in Update and in the public ZombiesKilled method. The ammo text, bulletsLeft+" / "+clips, is built in Update and again at the end of Fire. If someone changes the format in one place, say to add a label, the HUD shows two formats depending on which path ran last.

The game-over sequence has the same problem. game_over_function and gameover both open their !human_kill branch with the same three lines: instantiate blood into blood_local, send "dsound" to scene_aud, and disable the WeaponCrosshair on the WeaponManager object. After that they diverge. The full path plays DyingSound and shows PanelGameOver. The light path shows an interstitial. The shared start is what I want in one place, because it is the part that has to match.

false_telterel1 and false_telterel3 are the same two-frame coroutine with weapon1 swapped for weapon3. LevelComplete and level_complete set isloading, load "menu" and restore timeScale in the same order, and the doc comment on LevelComplete already calls them the same.

All of these are public or reached by name. UI buttons probably bind LevelComplete and level_complete separately. zombie_controller sends "game_over_function" by name. Other code reads the static fields. So no public member can be renamed or removed. Each one keeps its signature and forwards to a single implementation.

For the kill text I reuse ZombiesKilled rather than adding another helper. It already does exactly this job, and it is public, so Start and Update can call it. For the ammo text there is no such method, so I add a private show_ammo next to Update. Update and Fire call it. Fire keeps its comment, which stays true: it still writes the values read in the last Update, not the count after the shot.

For the death effects I add a private spawn_death_effects holding the three shared lines, and place it after gameover. Both callers keep their own tails. game_over_function still plays DyingSound and activates PanelGameOver right after. gameover still shows the interstitial right after. The order inside each branch is unchanged: blood, sound, crosshair, then the path-specific steps. blood_local is still assigned before game_over_function's later Destroy(blood_local), which runs after the one-second wait.

For the pulses I add a private coroutine false_telterel(GameObject weapon) that waits two WaitForEndOfFrame and sends "telterel_false" to the weapon it was given. false_telterel1 and false_telterel3 stay public and return false_telterel(weapon1) and false_telterel(weapon3). Fire calls StartCoroutine(false_telterel1()) and StartCoroutine(false_telterel3()), so it needs no change and still gets a valid IEnumerator.

One subtle difference: the old iterators read weapon1 or weapon3 after the two frames, while the new wrappers pass the reference when the coroutine is created. Those fields are inspector references that Example.cs assigns once during setup, so they probably never change mid-pulse. The difference only shows if someone reassigns the field during the two frames.

I considered going further and folding the active-weapon chains in Fire, StopFire and Reload into one lookup. Their priority orders differ: Fire checks 2, 4, 1, 3, StopFire checks 2 and 4, and Reload checks 1 through 4. Fire also needs to know which weapon won so it can start the pulse. That is a bigger change with its own edge cases, so I leave it for now.

LevelComplete's body becomes a call to level_complete(). That is the simplest direction, because level_complete keeps the original lines and either name runs the same three statements in order. The doc comment on LevelComplete remains accurate.

Some examples. With kills at 3 and TotalZombies at 10, Update writes "3 / 10" today and will write "3 / 10" through ZombiesKilled. With a shotgun selected and ShotGun.bulletsLeft 12 and clips 2, Update writes "12 / 2" both before and after. A Fire in the same frame writes "12 / 2" through show_ammo. Start still sets the kill text before it zeroes kills, so it shows the previous run's count until the first Update, as it does today. When a zombie triggers game_over_function with human_kill false, the blood prefab is still instantiated, "dsound" is still sent, the crosshair is still disabled, then DyingSound plays and the panel opens. With human_kill true none of that runs, and the ammo reset and cash update still happen.

A test should pin down this behaviour. After Start and one Update, ZombieKilledText and bulletammoText should hold the "a / b" strings. Sending game_over_function with human_kill false should disable WeaponCrosshair and leave isgo true. The human_kill path should leave the crosshair enabled. Calling LevelComplete and level_complete should both leave timeScale at 1.

@@ -163,7 +163,7 @@
 	public void Start()
 	{
 		Time.timeScale=1f;
-		ZombieKilledText.text=kills+" / "+TotalZombies;
+		ZombiesKilled();
 		PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0)+points);
 		isgo=false;
 		atom=true;
@@ -236,8 +236,14 @@
 		{
 			clips=weaponscript.grenadeLauncher.ammoCount;
 		}
+		show_ammo();
+		ZombiesKilled();
+	}
+
+	// Writes the ammo values read in the last Update into the HUD.
+	private void show_ammo()
+	{
 		bulletammoText.text=bulletsLeft+" / "+clips;
-		ZombieKilledText.text=kills+" / "+TotalZombies;
 	}
 
 	public IEnumerator game_over_function()
@@ -246,9 +252,7 @@
 		// but the ammo reset and cash saving below still run.
 		if(!human_kill)
 		{
-			blood_local=UnityEngine.Object.Instantiate(blood);
-			scene_aud.SendMessage("dsound");
-			GameObject.Find("WeaponManager").GetComponent<WeaponCrosshair>().enabled=false;
+			spawn_death_effects();
 			GameObject.Find("DyingSound").GetComponent<AudioSource>().Play();
 			GameObject.Find("Canvas").transform.Find("PanelGameOver").gameObject.SetActive(true);
 
@@ -280,17 +284,20 @@
 
 	public IEnumerator false_telterel1()
 	{
-		// Waiting two frames keeps weapon1's firing flag on briefly before it is turned off.
+		return false_telterel(weapon1);
+	}
+
+	public IEnumerator false_telterel3()
+	{
+		return false_telterel(weapon3);
+	}
+
+	private IEnumerator false_telterel(GameObject weapon)
+	{
+		// Waiting two frames keeps the weapon's firing flag on briefly before it is turned off.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		weapon1.SendMessage("telterel_false");
-	}
-
-	public IEnumerator false_telterel3()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		weapon3.SendMessage("telterel_false");
+		weapon.SendMessage("telterel_false");
 	}
 
 	public void StopFire()
@@ -334,7 +341,7 @@
 			StartCoroutine(false_telterel3());
 		}
 		// This shows the ammo values read in the last Update, not the count after this shot.
-		bulletammoText.text=bulletsLeft+" / "+clips;
+		show_ammo();
 	}
 
 	/// <summary>
@@ -342,9 +349,7 @@
 	/// </summary>
 	public void LevelComplete()
 	{
-		isloading=true;
-		Application.LoadLevel("menu");
-		Time.timeScale=1f;
+		level_complete();
 	}
 
 	public void SwitchWeapon()
@@ -386,11 +391,18 @@
 	{
 		if(!human_kill)
 		{
-			blood_local=UnityEngine.Object.Instantiate(blood);
-			scene_aud.SendMessage("dsound");
-			GameObject.Find("WeaponManager").GetComponent<WeaponCrosshair>().enabled=false;
+			spawn_death_effects();
 			AdsManager.SharedObject().ShowAdmobInterstitial();
 		}
+	}
+
+	// Shared start of both game-over paths: spawns the blood overlay, plays the death sound through
+	// scene_aud and hides the crosshair.
+	private void spawn_death_effects()
+	{
+		blood_local=UnityEngine.Object.Instantiate(blood);
+		scene_aud.SendMessage("dsound");
+		GameObject.Find("WeaponManager").GetComponent<WeaponCrosshair>().enabled=false;
 	}
 
 	/// <summary>
